Re-shaping a repeating group unrolls every one of its fields into every occurrence. For a wide group with a high count, the parent record fills up with columns nobody wants to map, and the only control on offer is the number of occurrences.

Let a shape setting also say which of the group's own fields to leave out. Settings that name none must behave as they do today, and fields coming from a nested re-shaped group stay unaffected. Reject a name the group does not have, and reject leaving out everything so nothing remains to unroll. Settings derived from an existing snapshot need not recover omissions.

A shape setting today says two things: which group to re-shape, through `RecordMatchKey`, and how many occurrences to unroll it into, through `PivotCount`. `Apply` reduces each setting further, to a single integer stored in `pivots` under the normalised key. Nothing about the individual fields of the group can be expressed, so there is nothing later steps could act on even if they wanted to.

The effect shows where a pivoted record is cloned. `CloneRecord` walks `record.Fields` and copies each one without any condition, and that clone is what is later handed to `AppendPivotFields` with the count. Take a group `lines` with the fields `qty`, `price` and `note` and a count of 3. The clone carries three fields, so the parent ends up with nine unrolled ones, three of them copies of `note` that the user may have no mapping for. The cost grows with the product of fields and occurrences, which is why a finer control belongs on the setting itself.

I am adding `ExcludedFields` to `SchemaShapeSetting`, a list of field names that defaults to empty. With `note` in it, the clone for the same group carries only `qty` and `price`, and a count of 3 gives six fields on the parent. An exclusion list suits this better than an inclusion list: its empty default naturally means what happens today, and a field that newly appears in a detected group is unrolled instead of silently missing.

The main design choice is where the filtering happens. The obvious candidate is `AppendPivotFields`, at the moment fields are copied onto the parent. But by then, as the comment above that call says, pivoted descendants are already folded into the source, so its field list mixes the group's own fields with numbered ones from nested groups. A filter there would have to rely on `UniqueFieldName` to keep a folded field from sharing a name with an excluded one. Filtering while cloning runs before any folding, so only the group's own fields are ever considered.

That also gives a clear rule for nested groups: each setting governs the fields of its own group and nothing else. If `lines` and a nested `items` group are both pivoted, excluding `note` on `lines` says nothing about a `note` inside `items`; that one is excluded on the setting for `items`. I put this in the property's remarks, since it is the question a user would ask first.

To carry the new information I let `pivots` hold the whole `SchemaShapeSetting` rather than just the count. The alternative is a second dictionary of exclusions beside the first, but then the existing rule that the later of two settings with the same key wins has to be kept in step across both. If the first setting for a key excludes `note` with a count of 2 and the second asks for 4 with no exclusions, the result must be four occurrences with all fields. Storing the setting itself gives that without further care, and I adjust the comment to say the later one wins as a whole.

The count check keeps its place in front of the assignment, so a `PivotCount` below 1 is still rejected while the settings are being read. The call to `AppendPivotFields` simply reads `PivotCount` from the stored setting, so it receives the same number as before.

Names need checking, because a misspelled exclusion that is ignored would leave the unwanted columns in place with no hint why. `ValidateSettings` already finds the target record for each key and throws `InvalidOperationException` when a setting cannot be honoured, so I extend it with a check of the excluded names against the target's fields. Comparison is ordinal, in line with how keys are compared there. An unknown name produces a message containing both the name and the record id.

The second thing to reject is an exclusion list that covers every field. For a group with no nested pivot this would make the group vanish from the result altogether, which is hardly what someone asking for a pivot means. There is one legitimate case, though: a group such as `lines` whose own fields are of no interest but whose nested `items` are. So when all own fields are excluded, I look for another pivoted key below this one and accept the setting if there is one. The nested setting goes through the same check itself, so it too cannot exclude all of its own fields unless another pivoted group lies below it.

The check does nothing at all when no names are excluded. That matters for a group that has no fields to begin with: such a group gets past this check today simply because there is none, and it must not start failing because zero excluded equals zero present. A null list is treated like an empty one, because the property has a setter and a caller may well assign null. Names listed twice collapse in the set, so they neither fail nor distort the comparison of counts.

`CloneRecord` takes the excluded names as an optional argument, which leaves the other call in `Apply`, for records that are not pivoted, as it is. The filtered clone keeps the original ordinals, so it can have a gap: dropping the middle of three leaves 0 and 2. That is harmless as long as folding into the parent numbers the copies afresh, which I believe it does; a test on the ordinals of the parent's fields would settle it.

`Derive` deserves a word because its summary calls it the inverse of `Apply`. It works from indexed source paths, and a field that was left out has no path from which it could be recovered. Guessing exclusions from absent fields would be wrong anyway, since a field may equally be absent because the snapshot came from a different source. I therefore leave what it returns alone and say in the summary that a derived setting never names excluded fields.

That has a consequence for the detection pipeline, which derives settings from an existing transform definition and applies them to the natural snapshot: it keeps unrolling every field, as now. Likewise the reader schema controller builds its settings from a match key and a count only, so its overrides exclude nothing until it is given a way to pass names on. Both keep compiling, since the new property has a default. If settings are serialised anywhere, an extra empty list would appear there, which still has to be checked.

Tests should pin down the three-field example with and without `note`, comparing names and ordinals on the parent, and confirm that the natural snapshot still has all three fields afterwards. Then a nested pair where both groups have a `note` and only the outer one excludes it, the later-setting-wins case with differing exclusions, an unknown name, and full exclusion both with and without a nested pivoted group. A null list should give the same result as an empty one.

@@ -18,6 +18,16 @@
 
         /// <summary>The number of occurrences to unroll the group into; must be at least 1.</summary>
         public int PivotCount { get; set; } = 1;
+
+        /// <summary>
+        /// The names of the group's own fields to leave out of every occurrence, exactly as they appear in the
+        /// natural snapshot. Null or empty unrolls all of them.
+        /// </summary>
+        /// <remarks>
+        /// Fields folded in from a nested pivoted group are not affected; exclude those on the nested group's
+        /// own setting.
+        /// </remarks>
+        public List<string> ExcludedFields { get; set; } = new List<string>();
     }
 
     /// <summary>The user shape instructions to be applied to a detected snapshot.</summary>
@@ -51,7 +61,7 @@
             if (natural == null)
                 throw new ArgumentNullException(nameof(natural));
 
-            Dictionary<string, int> pivots = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, SchemaShapeSetting> pivots = new Dictionary<string, SchemaShapeSetting>(StringComparer.Ordinal);
 
             if (shapeSettings?.Pivots != null)
                 foreach (SchemaShapeSetting setting in shapeSettings.Pivots)
@@ -61,8 +71,9 @@
                     if (setting.PivotCount < 1)
                         throw new ArgumentOutOfRangeException(nameof(shapeSettings), $"PivotCount for '{setting.RecordMatchKey}' must be at least 1.");
 
-                    // When two settings normalise to the same key, the later one wins.
-                    pivots[SchemaSourcePath.NormaliseGroupKey(setting.RecordMatchKey)] = setting.PivotCount;
+                    // When two settings normalise to the same key, the later one wins as a whole: its count
+                    // and its excluded fields both replace those of the earlier one.
+                    pivots[SchemaSourcePath.NormaliseGroupKey(setting.RecordMatchKey)] = setting;
                 }
 
             // Validation runs before cloning, so every pivoted key exists, is not the top record,
@@ -89,7 +100,10 @@
             {
                 if (record.MatchKey != null && pivots.ContainsKey(SchemaSourcePath.NormaliseGroupKey(record.MatchKey)))
                 {
-                    SchemaRecord pivot = CloneRecord(record);
+                    // Excluded fields are dropped here, before any nested group is folded in, so an exclusion
+                    // can only ever hit the group's own fields.
+                    SchemaShapeSetting pivotSetting = pivots[SchemaSourcePath.NormaliseGroupKey(record.MatchKey)];
+                    SchemaRecord pivot = CloneRecord(record, ExcludedFieldNames(pivotSetting));
                     pivotedSourcesInOrder.Add(pivot);
                     pivotedClonesByGroupKey[SchemaSourcePath.NormaliseGroupKey(record.MatchKey)] = pivot;
                     continue;
@@ -117,7 +131,7 @@
 
                 // Pivoted descendants were folded in first, so the fields copied here already
                 // include their numbered occurrences.
-                AppendPivotFields(parent, source, pivots[SchemaSourcePath.NormaliseGroupKey(source.MatchKey)]);
+                AppendPivotFields(parent, source, pivots[SchemaSourcePath.NormaliseGroupKey(source.MatchKey)].PivotCount);
             }
 
             // A pivot can reduce the whole read to a single record; collapse the declared hierarchy accordingly.
@@ -162,7 +176,8 @@
         /// <summary>
         /// Derives shape settings from a snapshot that carries indexed (json/xml) field source paths – the inverse of
         /// <see cref="Apply"/>: each indexed segment of a source path is recorded against the group it belongs to,
-        /// and the highest index observed for a group becomes its pivot count.
+        /// and the highest index observed for a group becomes its pivot count. Excluded fields leave no source path
+        /// behind, so they cannot be recovered and a derived setting never names any.
         /// </summary>
         public static SchemaShapeSettings Derive(SchemaSnapshot snapshot)
         {
@@ -212,7 +227,7 @@
             return settings;
         }
 
-        private static void ValidateSettings(SchemaSnapshot natural, Dictionary<string, int> pivotByMatchKey)
+        private static void ValidateSettings(SchemaSnapshot natural, Dictionary<string, SchemaShapeSetting> pivotByMatchKey)
         {
             foreach (string matchKey in pivotByMatchKey.Keys)
             {
@@ -234,7 +249,52 @@
 
                 if (descendant != null)
                     throw new InvalidOperationException($"Record '{target.RecordId}' cannot be pivoted while it has child record '{descendant.RecordId}'.");
+
+                ValidateExcludedFields(target, matchKey, pivotByMatchKey);
             }
+        }
+
+        /// <summary>
+        /// Checks that every excluded name is one of the group's own fields, and that the exclusions do not leave
+        /// the group with nothing to unroll.
+        /// </summary>
+        private static void ValidateExcludedFields(SchemaRecord target, string matchKey, Dictionary<string, SchemaShapeSetting> pivotByMatchKey)
+        {
+            HashSet<string> excludedFields = ExcludedFieldNames(pivotByMatchKey[matchKey]);
+
+            // A group that has no fields to begin with is not an error, so only actual exclusions are checked.
+            if (excludedFields.Count == 0)
+                return;
+
+            HashSet<string> ownFields = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (SchemaField field in target.Fields)
+                ownFields.Add(field.Name);
+
+            foreach (string name in excludedFields)
+                if (!ownFields.Contains(name))
+                    throw new InvalidOperationException($"Excluded field '{name}' is not a field of record '{target.RecordId}'.");
+
+            // Every excluded name is an own field by now, so a smaller count means some field is left.
+            if (excludedFields.Count < ownFields.Count)
+                return;
+
+            string descendantPrefix = matchKey + "/";
+
+            // Dropping all own fields is fine as long as a nested pivoted group still contributes some.
+            foreach (string otherKey in pivotByMatchKey.Keys)
+                if (otherKey.StartsWith(descendantPrefix, StringComparison.Ordinal))
+                    return;
+
+            throw new InvalidOperationException($"Record '{target.RecordId}' cannot be pivoted with all of its fields excluded.");
+        }
+
+        /// <summary>
+        /// The distinct field names a setting excludes; empty when it excludes none.
+        /// </summary>
+        private static HashSet<string> ExcludedFieldNames(SchemaShapeSetting setting)
+        {
+            return new HashSet<string>(setting.ExcludedFields ?? new List<string>(), StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -329,7 +389,11 @@
             return name + "_" + suffix.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static SchemaRecord CloneRecord(SchemaRecord record)
+        /// <summary>
+        /// Copies a record and its fields, leaving out any field named in <paramref name="excludedFields"/>.
+        /// The remaining fields keep their original ordinals.
+        /// </summary>
+        private static SchemaRecord CloneRecord(SchemaRecord record, HashSet<string> excludedFields = null)
         {
             SchemaRecord clone = new SchemaRecord
             {
@@ -345,6 +409,10 @@
             };
 
             foreach (SchemaField field in record.Fields)
+            {
+                if (excludedFields != null && excludedFields.Contains(field.Name))
+                    continue;
+
                 clone.Fields.Add(new SchemaField
                 {
                     Name         = field.Name,
@@ -356,6 +424,7 @@
                     IsNullable   = field.IsNullable,
                     SampleValues = field.SampleValues != null ? new List<string>(field.SampleValues) : null
                 });
+            }
 
             return clone;
         }
